The gallery tests cover sign-in only when a daily limit of 0 blocks the game right away. Nothing checks the ordinary case: a signed-in player with no limit keeps playing, the clock keeps running and the daily-limit notice never shows. A fault that paused every signed-in game, or showed the limit notice without cause, would still pass. A test for that case is wanted. Opening a game and finding the time label are also spelled out inline, which makes a second sign-in test repeat the same steps, so the shared steps should be written once.

The file has three facts. One opens cards and piece counts. One checks the status text when no server answers. One signs in under `--daily-limit 0`. That last one waits for the "Sunset" card, clicks it, clicks "4 pieces", signs in, waits for the `r_daily` label, then takes the time label with `Single(l => l.Text.StartsWith(App.T("time") + " "))`. It reads the text, signs out, and waits up to 5 seconds for the text to change. So the clock is tested in only two states: paused by the limit, and running again after sign-out.

The gap is the normal signed-in state. If the client paused the game on every heartbeat while signed in, the current test would still pass. It expects a pause there and only looks for movement after sign-out. The same holds if the `r_daily` notice showed for any signed-in player. A test that signs in against a stub with no limit argument closes this. It asserts that the time text moves while signed in and that the daily notice stays hidden.

The new test has to open a game and find the time label just as the limit test does. I want these two steps written once. `OpenGame(form, title, pieces)` waits for the card title with the same `Ui.WaitFor` assertion as today, clicks the label and clicks the piece button. `TimeLabel(form)` returns the single label whose text starts with the localised "time" word and a space. The limit test uses both, so its steps and checks stay the same.

I also thought about adding a second case to the limit test instead of a new fact: sign out, sign in again, and watch the clock. That would depend on the stub's running total across logins, which I only know starts at 0. A separate fact with a fresh `StubServer()` and a fresh `MainForm` is cleaner. The stub without `--daily-limit` probably sets no limit at all, so heartbeats never block. I note that in a comment so the premise is stated in the test.

For the signed-in check I don't want to hard-code the account's display name a second time. The new test looks for any visible label that starts with `App.T("signedIn") + " "`. That shows sign-in finished without tying this test to the stub's account data. The limit test still checks the full name. The wait wraps the check in `Ui.WaitFor`, because `/authorize` is answered asynchronously even though the stub grants at once. The logout button must be visible afterwards. The limit test already clicks it while signed in, so it exists in that state.

Order matters for the daily notice. If I checked `r_daily` right after sign-in, it could pass only because no heartbeat had come yet. So the test first waits up to 5 seconds for the time text to change, the same bound the limit test uses, and only then asserts that `r_daily` is not visible. I use the `?.Visible ?? false` form, as the limit test does, so a label that was never created counts as hidden and does not throw.

Two examples. Under `--daily-limit 0`, the stub total starts at 0 and 0 is not under 0, so the first heartbeat blocks. `r_daily` becomes visible and the time text stays fixed until sign-out. This stays as it is. Under `StubServer()` with no argument, the same steps should leave `r_daily` hidden and the time text should differ from its first reading within 5 seconds. Today nothing runs that second case. With the new fact it fails if the client pauses or shows the limit notice without a limit.

Outside the new fact, the header comment changes so that it also names sign-in without a limit. The limit test swaps its three opening lines and its inline `Single` call for the helpers. All its assertions stay, including the full-name label, the hidden `r_default` after sign-out, and the visible login button. No check is dropped or loosened.

The helpers use only calls the file already makes: `Ui.WaitFor`, `Ui.Find`, `Ui.Click`, `Ui.All` and `App.T`, plus `System.Linq`, which is already imported. They are private static members next to `PieceButtons`. The first test keeps its own steps, because it waits for one card and then clicks another.

@@ -1,7 +1,8 @@
 /*
  * Runs MainForm in English with no session and checks the gallery: card titles from the stub's
  * catalog, the piece-count buttons of each picture, the game view, the status text when no server
- * answers, and sign-in under a daily limit that pauses the game until sign-out.
+ * answers, sign-in under a daily limit that pauses the game until sign-out, and sign-in without a
+ * limit, where the game keeps running.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +18,20 @@
         {
             // Only visible buttons are taken, in control order.
             return Ui.All<Button>(form).Where(b => b.Visible && b.Text.EndsWith(" pieces")).Select(b => b.Text).ToArray();
+        }
+
+        private static void OpenGame(Form form, string title, string pieces)
+        {
+            // The cards come from the stub's catalog, so the title is awaited before the click.
+            Assert.True(Ui.WaitFor(() => Ui.Find<Label>(form, title) != null));
+            Ui.Click(Ui.Find<Label>(form, title));
+            Ui.Click(Ui.Find<Button>(form, pieces));
+        }
+
+        private static Label TimeLabel(Form form)
+        {
+            // The game view has a single label for the elapsed time.
+            return Ui.All<Label>(form).Single(l => l.Text.StartsWith(App.T("time") + " "));
         }
 
         [Fact]
@@ -64,16 +79,14 @@
             using (var form = new MainForm())
             {
                 form.Show();
-                Assert.True(Ui.WaitFor(() => Ui.Find<Label>(form, "Sunset") != null));
-                Ui.Click(Ui.Find<Label>(form, "Sunset"));
-                Ui.Click(Ui.Find<Button>(form, "4 pieces"));
+                OpenGame(form, "Sunset", "4 pieces");
                 // Sign-in goes through the stub's /authorize, which grants at once.
                 Ui.Click(Ui.Find<Button>(form, App.T("login")));
                 Assert.True(Ui.WaitFor(() => Ui.Find<Label>(form, App.T("r_daily"))?.Visible ?? false));
                 Assert.True(Ui.Find<Label>(form, App.T("signedIn") + " Jana Nováková").Visible);
                 // The time text is kept while the game is paused; after sign-out play resumes, so
                 // the text must change within 5 seconds.
-                Label info = Ui.All<Label>(form).Single(l => l.Text.StartsWith(App.T("time") + " "));
+                Label info = TimeLabel(form);
                 string stopped = info.Text;
                 Ui.Click(Ui.Find<Button>(form, App.T("logout")));
                 Assert.False(Ui.Find<Label>(form, App.T("r_default")).Visible);
@@ -81,5 +94,26 @@
                 Assert.True(Ui.WaitFor(() => info.Text != stopped, 5));
             }
         }
+
+        [Fact]
+        public void SigningInWithoutALimitKeepsTheGameRunning()
+        {
+            // Without --daily-limit the stub sets no limit, so no heartbeat blocks the game.
+            using (new StubServer())
+            using (var form = new MainForm())
+            {
+                form.Show();
+                OpenGame(form, "Sunset", "4 pieces");
+                Ui.Click(Ui.Find<Button>(form, App.T("login")));
+                Assert.True(Ui.WaitFor(() => Ui.All<Label>(form).Any(l => l.Visible && l.Text.StartsWith(App.T("signedIn") + " "))));
+                Assert.True(Ui.Find<Button>(form, App.T("logout")).Visible);
+                // While signed in the time text must still move on within 5 seconds; only after
+                // that, when heartbeats have had their chance, is the daily notice checked.
+                Label info = TimeLabel(form);
+                string before = info.Text;
+                Assert.True(Ui.WaitFor(() => info.Text != before, 5));
+                Assert.False(Ui.Find<Label>(form, App.T("r_daily"))?.Visible ?? false);
+            }
+        }
     }
 }
